Every falling block is one solid rectangle: the J, L, S, T and Z blocks are drawn and collide as full 3 by 2 boxes, so they stack like bricks rather than their real shapes. Pieces cannot interlock and the gaps a player expects to fill are already solid. Each block type should take its real four-cell shape, both on screen and in collision. The outer size of every block should stay as it is today. The block object should still carry the tag and rigidbody, with the sprites and colliders on its one-unit cells.

Today the scene describes each block type by a single `Vector2` in `BlockSizes`: 4 by 1 for I, 2 by 2 for O, and 3 by 2 for J, L, S, T and Z. `Block` builds every prefab as one object with a `SpriteRenderer`, a `Rigidbody2D` and a `BoxCollider2D`, and stretches it to that size through `localScale`. The sprite from `SceneKit.Sprite()` is one unit, as `Box` shows when it scales the floor to 6 by 1. So a block's collider fills its whole bounding box.

That is a good fit for I and O, which really are rectangles. It is wrong for the other five. A T block has four cells in a 3 by 2 box, so two of the six unit squares are empty. Here they are solid and drawn. The header comment already says block cells are one unit, but nothing in the scene models cells. The shapes that give the game its character are reduced to bricks, and the effects, guide and spawner all work on bricks.

I want each type to be described by its cells. I will replace `BlockSizes` with `BlockCells`, an array per type of `Vector2` cell corners in `BlockType` order. Coordinates count from the bottom-left corner of the bounding box, in whole units. I use `Vector2` rather than an integer vector because the file already builds `Vector2` values freely. The arithmetic for placing cells is also done in floats anyway.

I build each prefab as a root that carries the tag `T_Block` and the `Rigidbody2D`, with gravity and kinematic flags set exactly as now. Under it go one child per cell, each with a `SpriteRenderer` using the same sprite and its own `BoxCollider2D`. In Unity, colliders on children of a rigidbody join it as one compound body. So the piece still moves, falls and is pushed as one object, and cells of the same body do not collide with each other. The root is no longer scaled, so each child keeps the one-unit size of the sprite and its default box collider.

The cells must be laid out around the same centre the old rectangle had. The spawner, the ceiling and probably the guide all expect the block's pivot to be the middle of its bounding box. I compute the bounding size as the component-wise maximum of `cell + (1, 1)` over the cells, using `Vector2.Max`, and take half of it as the centre. Each cell then sits at `cell + (0.5, 0.5) - centre`. With this, the outer extent of every type matches the old `BlockSizes` entry exactly: 4 by 1, 3 by 2 or 2 by 2.

Take T with cells (0,1), (1,1), (2,1) and (1,0). Today it is one collider from x −1.5 to 1.5 and y −1 to 1 around its pivot. With the new layout its size comes out 3 by 2 and its centre is (1.5, 1). The top row lands at (−1, 0.5), (0, 0.5) and (1, 0.5), and the stem at (0, −0.5). The squares from x −1.5 to −0.5 and from 0.5 to 1.5 in the lower half are now empty, where today they stop any neighbour.

For S, with cells (0,0), (1,0), (1,1) and (2,1), the cells sit at (−1, −0.5), (0, −0.5), (0, 0.5) and (1, 0.5). The bottom-right and top-left squares are free, so a Z can nest against it as it should. For I the four cells fall at x −1.5, −0.5, 0.5 and 1.5 on y 0, which is the same 4 by 1 extent as before. The only difference for I is that it now has four sprites and four colliders, on child cells, instead of one of each on the root.

I considered keeping a single root collider and switching it to a `PolygonCollider2D` traced around each shape. That would keep one collider per block, but a sprite still cannot be shaped that way without a new texture per type. S and Z would also need concave outlines. Building from unit cells reuses the one sprite, matches the header's "cells are one unit", and lets the collider and the drawing share a layout. So cells it is.

The loops in `Build` currently size their arrays and iterate with `BlockSizes.Length`. They will use `BlockCells.Length` instead, which is still seven entries in the same `BlockType` order. So `blocks`, `replayBlocks` and `effects` keep their indexing, and `(BlockType)i` still names the right type.

Replay prefabs go through the same `Block` helper. They get the same cells, and their rigidbody stays kinematic until it becomes a real block, as the helper's comment says.

The visible change for other code is where components live. The root of a block prefab no longer has a `SpriteRenderer` or `BoxCollider2D`; its children do. `Block`, `BlockReplay`, `Effects` and the spawner probably find the rigidbody and the tag through the root, and those stay there. Whether any of them call `GetComponent<SpriteRenderer>()` or `GetComponent<BoxCollider2D>()` on the root, for colour or bounds, still has to be checked. If they do, they will need `GetComponentsInChildren` instead.

Collisions are the other thing to watch. A collision callback can report either the hit collider's object or the rigidbody's object, depending on which property a script reads. So I tag every cell `T_Block` as well as the root. A tag check against another block then succeeds whichever object it is handed. The floor, hell and ceiling boxes are unchanged.

The header comment needs to say that blocks are built from these cells around the middle of their bounding box. The comment on `Block` should say that the root carries the body and the cells carry sprite and collider. I keep the remark that the sideways step is one unit, because the spawner's `StepSize` of 1 still matches a cell.

A test, or at least a play-mode check, should build the scene and pin down a few things. Each prefab in `Prefabs` should have exactly four children. Their local positions should match the worked values above for T and S. The combined collider bounds of each type should equal the old `BlockSizes` extents. A T dropped beside an L should now slide its stem into the L's notch instead of resting on an invisible corner.

@@ -9,15 +9,29 @@
     /// pixels, screen centre = world origin at the start) looks at the floor (x -3..3, top at
     /// y -7.5); blocks are spawned at the top of the view (y 9.6 at the start) and pushed down.
     /// Hell (a trigger at y -13..-11) lies below the floor and off its sides. Block cells are one
-    /// unit, as is the sideways step.
+    /// unit, as is the sideways step. Each block is built from its own cells, laid out around the
+    /// middle of its bounding box, so that it is drawn and collides in its real shape.
     /// </summary>
     public static class CengatrixScene
     {
-        // Width and height of each block type, in BlockType order (I, J, L, O, S, T, Z).
-        private static readonly Vector2[] BlockSizes =
+        // The cells of each block type, in BlockType order (I, J, L, O, S, T, Z): the bottom left
+        // corner of every one unit cell, counted from the bottom left of the block's bounding box.
+        private static readonly Vector2[][] BlockCells =
         {
-            new Vector2(4f, 1f), new Vector2(3f, 2f), new Vector2(3f, 2f), new Vector2(2f, 2f),
-            new Vector2(3f, 2f), new Vector2(3f, 2f), new Vector2(3f, 2f)
+            // I: four in a row.
+            new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(2f, 0f), new Vector2(3f, 0f) },
+            // J: a row of three with one above its left end.
+            new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(2f, 0f), new Vector2(0f, 1f) },
+            // L: a row of three with one above its right end.
+            new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(2f, 0f), new Vector2(2f, 1f) },
+            // O: a square of four.
+            new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) },
+            // S: two on the left below, two on the right above.
+            new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(2f, 1f) },
+            // T: a row of three above with one below its middle.
+            new[] { new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(2f, 1f), new Vector2(1f, 0f) },
+            // Z: two on the left above, two on the right below.
+            new[] { new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f), new Vector2(2f, 0f) }
         };
 
         public static void Build()
@@ -28,15 +42,15 @@
             #region Prefabs
             GameObject prefabs = SceneKit.Object("Prefabs");
             prefabs.SetActive(false);
-            GameObject[] blocks = new GameObject[BlockSizes.Length];
-            GameObject[] replayBlocks = new GameObject[BlockSizes.Length];
-            GameObject[] effects = new GameObject[BlockSizes.Length];
-            for (int i = 0; i < BlockSizes.Length; i++)
+            GameObject[] blocks = new GameObject[BlockCells.Length];
+            GameObject[] replayBlocks = new GameObject[BlockCells.Length];
+            GameObject[] effects = new GameObject[BlockCells.Length];
+            for (int i = 0; i < BlockCells.Length; i++)
             {
                 BlockType type = (BlockType)i;
-                blocks[i] = Block(type.ToString(), BlockSizes[i], prefabs, false);
+                blocks[i] = Block(type.ToString(), BlockCells[i], prefabs, false);
                 blocks[i].AddComponent<Block>().BlockType = type;
-                replayBlocks[i] = Block(type + "Replay", BlockSizes[i], prefabs, true);
+                replayBlocks[i] = Block(type + "Replay", BlockCells[i], prefabs, true);
                 replayBlocks[i].AddComponent<BlockReplay>().BlockType = type;
                 effects[i] = SceneKit.Object(type + "Effect", prefabs, typeof(ParticleSystem), typeof(CFX_AutoDestructShuriken), typeof(CFX_InspectorHelp));
                 ParticleSystem.MainModule main = effects[i].GetComponent<ParticleSystem>().main;
@@ -100,17 +114,47 @@
 
         /// <summary>
         /// A block prefab: a replay one keeps still (kinematic) until it becomes a real block.
+        /// The block itself carries the body; each of its cells is a child with its own sprite
+        /// and collider, placed around the middle of the block's bounding box.
         /// </summary>
-        private static GameObject Block(string name, Vector2 size, GameObject parent, bool replay)
+        private static GameObject Block(string name, Vector2[] cells, GameObject parent, bool replay)
         {
-            GameObject block = SceneKit.Object(name, parent, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(BoxCollider2D));
+            GameObject block = SceneKit.Object(name, parent, typeof(Rigidbody2D));
             block.tag = "T_Block";
-            block.GetComponent<SpriteRenderer>().sprite = SceneKit.Sprite();
-            block.transform.localScale = new Vector3(size.x, size.y, 1f);
+            Vector2 centre = Size(cells) / 2f;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                Cell("Cell" + i, block, cells[i] + new Vector2(0.5f, 0.5f) - centre);
+            }
             Rigidbody2D body = block.GetComponent<Rigidbody2D>();
             body.gravityScale = 0f;
             body.isKinematic = replay;
             return block;
+        }
+
+        /// <summary>
+        /// One unit cell of a block, tagged like the block so that either may be met in a collision.
+        /// </summary>
+        private static GameObject Cell(string name, GameObject block, Vector2 position)
+        {
+            GameObject cell = SceneKit.Object(name, block, typeof(SpriteRenderer), typeof(BoxCollider2D));
+            cell.tag = "T_Block";
+            cell.GetComponent<SpriteRenderer>().sprite = SceneKit.Sprite();
+            cell.transform.localPosition = new Vector3(position.x, position.y, 0f);
+            return cell;
+        }
+
+        /// <summary>
+        /// Width and height of the bounding box of some cells.
+        /// </summary>
+        private static Vector2 Size(Vector2[] cells)
+        {
+            Vector2 size = Vector2.zero;
+            foreach (Vector2 cell in cells)
+            {
+                size = Vector2.Max(size, cell + Vector2.one);
+            }
+            return size;
         }
 
         private static GameObject Box(string name, string tag, Vector3 position, Vector2 size, bool trigger)
